The rainbow oscillator indicator draws one line for one level count. Anyone who wants to read a short rainbow against a long one has to add the indicator twice and keep the source and moving-average type in step by hand.

Let a single indicator optionally draw a second oscillator line for its own level count, using the same source and moving-average type and its own output. The second line must be off by default, so existing charts keep the line they have today, and each line must start and continue according to its own level count.

Calculate does one job today. It fills one CalculationInfo, points it at MainSeries and RainBow, works out a start index and calls Oscillators.RainbowOscillator once. There is one level count in play, this.Levels, and it reaches the calculator as CalculationPeriod. Nothing in the class can produce a second line, so comparing two depths means two separate indicators whose Source and MAType have to be matched by hand.

The calculator already takes everything through a RainbowOscillatorInfo, so a second line needs no new mathematics. It needs a second level count, a second output series and a second pass through the same preparation. That keeps the work inside this indicator and leaves the calculator's signature alone, which matters because the tests also call Oscillators.RainbowOscillator, through a longer argument list, with 9 levels.

The tempting shortcut is to reuse the one CalculationInfo and swap its period and output between two calls. That does not hold up. IsResultHavingValue lives on that object and decides both whether the settings are copied in and which start index applies. After the first line finishes, the flag is true, so the second line would skip its setup and start at its own Count plus the first line's period. The info object may also carry working data from one call to the next; I have not checked that, but it is one more reason to give each line its own instance.

So I move the body of Calculate into a private CalculateLine that takes an info object, an output series and a level count. Calculate calls it for CalculationInfo, RainBow and Levels, then for SecondCalculationInfo, SecondRainBow and SecondLevels when the second count is above zero. Writing the preparation out twice would be the other way, but the start-index rule is exactly the sort of line that drifts apart when it is copied. While moving it I write the CalculationLimitCount assignment once, since the present code assigns the same MainSeries.Count twice in a row.

The switch is the level count itself: zero or less means off, and zero is the default. A separate on/off input would allow contradictory combinations such as enabled with no levels. Zero is also what an int field holds when nobody assigns it, so code that builds the indicator without applying the declared defaults gets the second line off as well. While it is off, SecondRainBow is never read or handed on, so a host that leaves it unbound sees no difference.

Take Levels at 9, SecondLevels at 40 and 100 bars in MainSeries. The present code makes one calculator call with start index 9 and limit 100, and there is no way to ask for anything at 40. With the new code the first call is the same, start 9 and limit 100, and a second call follows with period 40, start 40 and limit 100. With SecondLevels left at 0 only the first call happens.

The next update shows why the state has to be separate. Suppose the calculator writes one value per bar, which the existing comment about 40 values and index 49 suggests. After the first pass RainBow holds 91 values and SecondRainBow holds 60. When bar 101 arrives, the first line starts at 91 plus 9 and the second at 60 plus 40, so both resume at index 100. With a shared period of 9 the second line would resume at 69 and process bars it has already covered.

Settings keep their present rule, applied per line: they are copied in on that line's first calculation and later changes to them are not picked up. One consequence deserves attention. If SecondLevels goes above zero only after the main line has run, the second line takes Source and MAType as they stand at that moment, which can differ from what the main line took earlier if someone has changed them in between. Putting the count back to zero stops the second line from advancing, and raising it again resumes from its own Count with the period it first used. I leave live setting changes out, because redoing values already written is a separate problem.

Failure order is worth a thought too. The main line runs first and its flag is set before the second line begins, so an exception in the second pass leaves the main line ready to continue normally. The second line's own flag stays false in that case and its setup is repeated next time, just as happens for the main line today. If the main line throws, the second is not attempted in that call.

The new input sits after the existing inputs and the new output after RainBow, so anything that goes by declaration order still meets the old members first. I give the second line Blue against the existing Red. Because the two outputs begin at different bars, the host has to place each one by its own offset; it probably already does this for RainBow, but that should be checked on a chart with both lines. The comments that speak of a single info object, or of RainBow alone, have to change as well.

A test should pin three things. With the second count at zero, RainBow matches what it holds today and SecondRainBow stays empty. With counts of 9 and 40, SecondRainBow equals the RainBow of a separate indicator set to 40 levels with the same source and moving-average type. Finally, adding bars one at a time gives both lines the same values as one pass over the full series, provided the calculator itself has that property for a single line.

@@ -1,8 +1,9 @@
 /*
  * Abstract chart indicator base that feeds a price source, a level count and a moving-average type
- * to Oscillators.RainbowOscillator, which writes the RainBow series. Settings go into a
- * RainbowOscillatorInfo once, on the first Calculate. Unlike the other setup blocks, MainSeries
- * and the output series are rebound on every call.
+ * to Oscillators.RainbowOscillator, which writes the RainBow series. A second level count, off by
+ * default, runs the same calculation again into SecondRainBow. Settings go into one
+ * RainbowOscillatorInfo per line once, on that line's first calculation. Unlike the other setup
+ * blocks, MainSeries and the output series are rebound on every call.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -22,9 +23,14 @@
 
         private RainbowOscillatorInfo _CalculationInfo;
 
+        private IIndicatorDataSeries _SecondRainBow;
+        private int _SecondLevels;
+        private RainbowOscillatorInfo _SecondCalculationInfo;
+
         public RainbowOscillator()
         {
             CalculationInfo = new RainbowOscillatorInfo();
+            SecondCalculationInfo = new RainbowOscillatorInfo();
         }
 
         [InputParameterAttribute("Source", DefaultValue = CalculationSource.Close)]
@@ -55,11 +61,29 @@
         }
 
 
+        /// <summary>
+        /// Level count of the optional second line. Zero or less leaves that line off.
+        /// </summary>
+        [InputParameterAttribute("SecondLevels", DefaultValue = 0)]
+        public int SecondLevels
+        {
+            get { return this._SecondLevels; }
+            set { this._SecondLevels = value; }
+        }
+
+
         [OutputParameterAttribute("RainBowOscillator", Color = "Red", Thickness = 1)]
         public IIndicatorDataSeries RainBow
         {
             get { return this._RainBow; }
             set { this._RainBow = value; }
+        }
+
+        [OutputParameterAttribute("SecondRainBowOscillator", Color = "Blue", Thickness = 1)]
+        public IIndicatorDataSeries SecondRainBow
+        {
+            get { return this._SecondRainBow; }
+            set { this._SecondRainBow = value; }
         }
 
         public RainbowOscillatorInfo CalculationInfo
@@ -69,31 +93,49 @@
         }
 
 
+        public RainbowOscillatorInfo SecondCalculationInfo
+        {
+            get { return this._SecondCalculationInfo; }
+            set { this._SecondCalculationInfo = value; }
+        }
+
+
         public override void Calculate()
         {
-            if (!CalculationInfo.IsResultHavingValue)
+            CalculateLine(CalculationInfo, this.RainBow, this.Levels);
+
+            if (this.SecondLevels > 0)
             {
-                CalculationInfo.MAType = this.MAType;
-                CalculationInfo.CalculationPeriod = this.Levels;
-                CalculationInfo.CalculationSource = this.Source;
-                CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
+                CalculateLine(SecondCalculationInfo, this.SecondRainBow, this.SecondLevels);
+            }
+        }
+
+        // Each line needs its own info object, because the period and the first-call flag kept
+        // there decide where that line resumes.
+        private void CalculateLine(RainbowOscillatorInfo info, IIndicatorDataSeries output, int levels)
+        {
+            if (!info.IsResultHavingValue)
+            {
+                info.MAType = this.MAType;
+                info.CalculationPeriod = levels;
+                info.CalculationSource = this.Source;
+                info.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
             }
 
-            // Rebinding here means a replaced MainSeries or RainBow reference is picked up on
+            // Rebinding here means a replaced MainSeries or output reference is picked up on
             // later calls too, not only on the first.
-            CalculationInfo.MainSeries = MainSeries;
-            CalculationInfo.OutputSeries = this.RainBow;
-            
-            CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
-            CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
-            // With 9 levels the first call starts at 9; with 40 values in RainBow the next call
+            info.MainSeries = MainSeries;
+            info.OutputSeries = output;
+
+            info.CalculationLimitCount = this.MainSeries.Count;
+            // With 9 levels the first call starts at 9; with 40 values in the output the next call
             // starts at 49.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? this.RainBow.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
+            info.CalcualtionRecordStartIndex = info.IsResultHavingValue ? output.Count + info.CalculationPeriod : info.CalculationPeriod;
 
-            Oscillators.RainbowOscillator(CalculationInfo);
+            Oscillators.RainbowOscillator(info);
             // This is set only after the calculator returns; if the calculator throws, the next
-            // call repeats the first-call setup.
-            CalculationInfo.IsResultHavingValue = true;
+            // call repeats the first-call setup for this line.
+            info.IsResultHavingValue = true;
         }
     }
 }
